The CSV round trip test only takes sample question 101003 through MakeCsv and back. That question holds plain values, so the check never sees a field that needs quoting. Its field splitter trims quotes instead of unescaping them. A value holding a comma, quotes and a second value of its type would come back wrong even if the product handled it correctly. I want the round trip to cover such a question, with CSV fields read by the usual quoting rules. Exporting and re-importing real questions must not quietly damage their text.

The round trip test does everything inline. It reads the grid row of 101003, creates a Form_QuestionMentenance, and sets its private strKyokaID by reflection. It calls MakeCsv into a file under TestEnv.Root, then splits the file's text with a regular expression that matches only commas followed by an even number of quotes. Then it trims '"' from both ends of every piece. The fields go to ExcelQuestionExist, DeleteQuestionList, ExcelPropertySave and UppdateGridTbl. Every grid column except K1031 is then compared with its value from before.

The weak spot is the splitter. The regular expression finds the field boundaries correctly even when a field holds escaped quotes, because a doubled quote keeps the count even. The trimming is the problem. Trim('"') removes every leading and trailing quote character, and it does nothing with a doubled quote inside. A CSV writer that follows the usual rule probably writes the K1005 value 問題集|大学入試,"過去問" as "問題集|大学入試,""過去問""". The present code splits that correctly but trims it to 問題集|大学入試,""過去問. The closing quote of the value is gone and the inner quotes are still doubled. For the plain case the comment gives, "a,b",c, it yields a,b and c, which is right. The sample question used today probably never reaches the broken case, so the test passes without saying anything about quoted text.

So two things are needed. The test needs a splitter that reads quoted fields properly. It also needs a case whose values force quoting, and that case should also carry several values of one type joined with "|". The UppdateGridTbl test already shows that 101002 in Math holds 問題集 under type 1005. After PropertySave adds 教科書, K1005 reads 問題集|教科書. That makes 101002 a good question to build on. It has a known grid row, and a second 1005 value yields a joined field.

For the splitter I write a small character loop instead of a cleverer regular expression. Outside quotes, a quote opens a quoted field, a comma closes a field and anything else is kept. Inside quotes, a doubled quote stands for one quote and a single quote closes the quoting. The loop unescapes during the same pass that finds field boundaries, which the split-then-trim approach cannot do. It is also easy to read next to its doc comment. The doc comment now gives the example "a,""b""",c, which yields a,"b" and c. The old comment's example still holds under the new code.

With the loop in place, System.Text.RegularExpressions has no more users in the file. I replace that using with System.Collections.Generic, for the List of fields, and System.Text, for the StringBuilder.

The second change is structural. The round trip runs twice now, once per subject inside the loop, and the new case needs the same steps. I move the steps into two static helpers next to All. One writes the CSV of a given subject and question through MakeCsv and returns its split fields. The other performs the whole round trip and its column comparison for a given subject and ID. The existing test keeps its loop over Math and Science with 101003 and calls the second helper. Its checks are unchanged. ExcelQuestionExist must return the ID, the three ClsDB calls must return 0, and every column except K1031 must match. The failure message still carries the subject and column name, and the helper now puts the ID between them. The comments from the old body move into the helpers and keep their wording where it still fits. The reflection comment now speaks of "this subject" as before.

I also narrow the trimming of the file text. The old code used TrimEnd() with no arguments, which would drop trailing spaces from the last field of the row. The new code trims only '\r' and '\n'. It still removes the line ending that StreamWriter adds, and it leaves a value that ends in a space alone. For today's sample rows this probably makes no difference, but a stricter reader should not quietly drop spaces.

The new test resets the sample data and saves the value 大学入試,"過去問" under 1005 for Math 101002. The value holds both a comma and quotes, so a CSV writer has to quote the field and double the quotes. It then rebuilds the grid row with UppdateGridTbl and asserts that K1005 reads 問題集|大学入試,"過去問". That assertion pins down the starting point, so a later failure clearly comes from the round trip and not from the save. Then it runs the shared round trip on Math 101002.

Under the new code the field should parse back to exactly 問題集|大学入試,"過去問". ExcelPropertySave then has the same text to split on "|" that the grid shows. If MakeCsv does not quote or escape the value, the comma would cut the row into one extra field and every later field would shift. ExcelQuestionExist or the column comparison would then fail and name the subject, ID and column. Either way the test states what the export must do.

K1031 stays excluded from the comparison in the helper, as it was in the existing test. I choose type 1005 for the new value and not 1031 for that reason. A value under 1031 would sit in the excluded column and prove nothing. The new test also does not touch 101003, so the existing cases keep checking the sample as restored by TestEnv.Reset.

Some edge cases of the loop. An empty row gives one empty field, matching what a split would give. Consecutive commas give empty fields. A quote in the middle of an unquoted field switches quoting on, which is the lenient behaviour of common readers, and no well-formed row produces it. The old code also stripped quotes from the ends of unquoted fields. The new code keeps them there, which is the correct reading, because an unquoted field holding a quote could not come from a conforming writer anyway.

The header comment at the top lists what the file covers and says the CSV row goes through ExcelPropertySave. I extend that sentence to mention the value with a comma and quotes beside a second value of its type, so the description matches the tests. Nothing outside the test file changes. The helpers are private to the test class, and only the test runner calls the class.

@@ -1,14 +1,16 @@
 /*
  * Checks the data layer against the sample data that TestEnv.Reset restores before every test. It
  * covers the next free question and print IDs, rebuilding a question's GridTbl row from its
- * property values, and a CSV row written by MakeCsv and taken back through ExcelPropertySave. It
- * also checks that ClsXml turns tree paths into tags and tags back into paths. The expected values
- * come from that sample data, so changing it means changing these numbers.
+ * property values, and a CSV row written by MakeCsv and taken back through ExcelPropertySave, also
+ * for a value holding a comma and quotes beside a second value of the same type. It also checks
+ * that ClsXml turns tree paths into tags and tags back into paths. The expected values come from
+ * that sample data, so changing it means changing these numbers.
  */
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CalriTix.MyClass;
 using CalriTix.UserForms;
@@ -61,31 +63,19 @@
         {
             TestEnv.Reset();
             foreach (var kyoka in new[] { "Math", "Science" })
-            {
-                DataRow before = ClsDB.GetDataSetGrid(kyoka, "101003").Rows[0];
-                var csv = Path.Combine(TestEnv.Root, kyoka + ".csv");
-                using (var form = new Form_QuestionMentenance())
-                using (var writer = new StreamWriter(csv))
-                {
-                    // The form's private field strKyokaID is set by reflection so that MakeCsv
-                    // writes the row of this subject.
-                    typeof(Form_QuestionMentenance).GetField("strKyokaID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, kyoka);
-                    TestEnv.Call(form, "MakeCsv", writer, "101003", TestEnv.Root);
-                }
-                // Splits only at commas followed by an even number of quotes up to the end, which
-                // means commas outside quotes, then trims the quotes: "a,b",c gives a,b and c.
-                string[] fields = Regex.Split(File.ReadAllText(csv).TrimEnd(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(f => f.Trim('"')).ToArray();
-                Assert.Equal("101003", ClsDB.ExcelQuestionExist(kyoka, fields));
+                AssertRoundTrip(kyoka, "101003");
+        }
 
-                // as the import does for a stored question: its property values replaced, its grid row rebuilt
-                Assert.Equal(0, ClsDB.DeleteQuestionList(kyoka, "101003"));
-                Assert.Equal(0, ClsDB.ExcelPropertySave(kyoka, "101003", fields));
-                Assert.Equal(0, ClsDB.UppdateGridTbl(kyoka, "101003"));
-                DataRow after = ClsDB.GetDataSetGrid(kyoka, "101003").Rows[0];
-                // Each column except K1031 must equal its value from before the round trip.
-                foreach (DataColumn col in before.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "K1031"))
-                    Assert.True(before[col.ColumnName].Equals(after[col.ColumnName]), kyoka + " " + col.ColumnName);
-            }
+        [Fact]
+        public void ExcelPropertySave_KeepsCommasQuotesAndJoinedValues()
+        {
+            TestEnv.Reset();
+            // 101002 holds 問題集 under 1005 in the sample. A second value with a comma and quotes
+            // gives a joined field that a CSV writer has to quote, doubling the quotes inside.
+            Assert.Equal(0, ClsDB.PropertySave("Math", "101002", "1005", "大学入試,\"過去問\""));
+            Assert.Equal(0, ClsDB.UppdateGridTbl("Math", "101002"));
+            Assert.Equal("問題集|大学入試,\"過去問\"", ClsDB.GetDataSetGrid("Math", "101002").Rows[0]["K1005"]);
+            AssertRoundTrip("Math", "101002");
         }
 
         [Fact]
@@ -115,5 +105,79 @@
         /// </summary>
         static TreeNode[] All(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes))).ToArray();
+
+        /// <summary>
+        /// Takes one question through MakeCsv and back, as the import does for a stored question:
+        /// its property values replaced, its grid row rebuilt. Each column except K1031 must equal
+        /// its value from before the round trip.
+        /// </summary>
+        static void AssertRoundTrip(string kyoka, string id)
+        {
+            DataRow before = ClsDB.GetDataSetGrid(kyoka, id).Rows[0];
+            string[] fields = WriteCsv(kyoka, id);
+            Assert.Equal(id, ClsDB.ExcelQuestionExist(kyoka, fields));
+
+            Assert.Equal(0, ClsDB.DeleteQuestionList(kyoka, id));
+            Assert.Equal(0, ClsDB.ExcelPropertySave(kyoka, id, fields));
+            Assert.Equal(0, ClsDB.UppdateGridTbl(kyoka, id));
+            DataRow after = ClsDB.GetDataSetGrid(kyoka, id).Rows[0];
+            foreach (DataColumn col in before.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "K1031"))
+                Assert.True(before[col.ColumnName].Equals(after[col.ColumnName]), kyoka + " " + id + " " + col.ColumnName);
+        }
+
+        /// <summary>
+        /// Writes the CSV row of one question with the form's MakeCsv and returns its fields.
+        /// </summary>
+        static string[] WriteCsv(string kyoka, string id)
+        {
+            var csv = Path.Combine(TestEnv.Root, kyoka + ".csv");
+            using (var form = new Form_QuestionMentenance())
+            using (var writer = new StreamWriter(csv))
+            {
+                // The form's private field strKyokaID is set by reflection so that MakeCsv
+                // writes the row of this subject.
+                typeof(Form_QuestionMentenance).GetField("strKyokaID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, kyoka);
+                TestEnv.Call(form, "MakeCsv", writer, id, TestEnv.Root);
+            }
+            return SplitCsv(File.ReadAllText(csv).TrimEnd('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Splits one CSV row at commas outside quotes. A quoted field loses its enclosing quotes
+        /// and each "" inside it becomes ": "a,""b""",c gives a,"b" and c.
+        /// </summary>
+        static string[] SplitCsv(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
